The user groups facade spells its route out in full twice in every method, once as the address to call and once as the template handed over beside it. Nothing ties the two together, so a correction to one can miss the other, or miss another method, and still compile. Please rework the class so that the route is stated once and each call's address and template cannot drift apart. This is purely internal: method signatures, the addresses requested, the templates, the trailing slash on the collection path and the response types must all stay exactly as they are.

Each of the six public methods passes two strings to AtUrl: the address to request and a template for it. Both are typed as literals every time, so the prefix ReferenceData/ServiceResourceUserGroups appears twelve times in the method bodies. The compiler sees twelve unrelated strings. If someone corrects the address in Update and forgets the template beside it, or fixes Get but not Delete, the class still builds and the two arguments describe different routes.

The cause is that the relation between the strings is never expressed. For GetAll, GetSummaries and Create the address and the template are the same text. For Get, Update and Delete the address is the template with the id in place of the literal {id}. Those are the only two cases, and the code can state both directly. I want the shared prefix written once, the summary and single-group routes derived from it, and the id-bearing address derived from the template itself.

So I declare the collection route as a private constant and build the other two from it by constant concatenation. The collection route ends in a slash, which is what GetAll and Create send now, and that slash also serves as the separator before Summary and before the id. The detail to watch is that the suffixes must not bring a slash of their own, or the summary route would get a double one. The results are still compile-time constants, so nothing is assembled at run time for the three calls without an id.

For the single-group address I considered keeping interpolation, with the collection constant followed by the id. That would remove the repeated prefix, but the address and the template would still be two separate descriptions of the same route: adding a segment to the template would leave the address behind. Replacing the placeholder inside the template makes the template the only source. I give the placeholder its own constant as well, because the template and the replacement must use the same token; if they differed, Replace would find nothing and the literal braces would go out in the address.

A helper that performs the AtUrl call and returns the prepared request would shorten the methods further. I decide against it because it would have to name the type AtUrl returns, and nothing in these methods names it. Building only strings keeps the client calls in their present shape, with the same Get, Post, Put and Delete calls chained after AtUrl. Moving the route logic into BaseFacade is another possibility, but that would touch a type other facades probably inherit from, and the need here is local to one route family.

Take Get with id 42. Today the interpolated string gives ReferenceData/ServiceResourceUserGroups/42 and the template argument is ReferenceData/ServiceResourceUserGroups/{id}. With the new helper, the template is the collection route plus {id}, and replacing the placeholder with "42" gives the same address, while the template goes to AtUrl untouched. For GetAll, both arguments are ReferenceData/ServiceResourceUserGroups/ with the trailing slash, before and after. The dollar sign on that literal today has no effect, since there is nothing to interpolate in it.

Zero and negative ids are not rejected now, and I leave that alone. Interpolating an int and calling ToString on it both format with the current culture, so an id of -1 produces the same text either way. Replace substitutes every occurrence of the placeholder, but the template holds exactly one, and the inserted text is a formatted integer, so it cannot introduce another. Strings are immutable, so the template constant is never altered by a call.

Some comments have to move with the code. The remarks about the trailing slash in GetAll and Create belong with the collection constant, where the slash now lives. The remark in Get that the id is interpolated stops being accurate, so it should say only that the id goes into the path, and the explanation of the literal {id} fits better beside the template. The note that the collection has no query string and cannot be filtered remains true and stays in GetAll.

The public surface does not move. The constructor still takes an IRestClient, which matters because ReferencedataFacade creates this class by passing its restClient. The method signatures are untouched, so the class should go on satisfying IServiceResourceUserGroupsFacade, and everything I introduce is private. The one thing to check is whether BaseFacade already has accessible members with the same names; that would only bring a hiding warning, and a rename would settle it.

A test should use a substitute client that records both arguments of AtUrl and pin the pair for every method as full literal strings, not strings built from the same pieces. GetAll and Create should show the trailing slash in both positions, GetSummaries the path ending in /Summary, and Get, Update and Delete with id 42 an address ending in /42 beside a template ending in /{id}. Those expectations hold for the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -9,17 +9,45 @@
     /// </summary>
     public class ServiceResourceUserGroupsFacade : BaseFacade, IServiceResourceUserGroupsFacade
     {
+        /// <summary>
+        /// Collection path, used by GetAll and Create. Its trailing slash is part of the route.
+        /// </summary>
+        private const string CollectionRoute = "ReferenceData/ServiceResourceUserGroups/";
+
+        /// <summary>
+        /// Summary path. It has no parameters, so it serves as both address and template.
+        /// </summary>
+        private const string SummaryRoute = CollectionRoute + "Summary";
+
+        /// <summary>
+        /// Marks where the id belongs in <see cref="ItemRoute"/>.
+        /// </summary>
+        private const string IdPlaceholder = "{id}";
+
+        /// <summary>
+        /// Template of the path to one group. The placeholder stays in it as literal text.
+        /// </summary>
+        private const string ItemRoute = CollectionRoute + IdPlaceholder;
+
         public ServiceResourceUserGroupsFacade(IRestClient restClient): base(restClient) { }
+
+        /// <summary>
+        /// Builds the path to one group from <see cref="ItemRoute"/>, so that the address and the
+        /// template passed to AtUrl always agree.
+        /// </summary>
+        private static string ItemUri(int id)
+        {
+            return ItemRoute.Replace(IdPlaceholder, id.ToString());
+        }
+
 ///        <summary>
 ///        Get a list of groups
 ///        </summary>
 
         public async Task<IRestResponse<ServiceResourceUserGroups>> GetAll()
         {
-            // The collection path keeps its trailing slash but has no query string, so results
-            // cannot be filtered from this client.
-            var uri = $"ReferenceData/ServiceResourceUserGroups/";
-            return await client.AtUrl(uri, "ReferenceData/ServiceResourceUserGroups/")
+            // There is no query string, so results cannot be filtered from this client.
+            return await client.AtUrl(CollectionRoute, CollectionRoute)
                                   .Get<ServiceResourceUserGroups>();
         }
         /// <summary>
@@ -27,8 +55,7 @@
         /// </summary>
         public async Task<IRestResponse<ServiceResourceUserGroupSummaries>> GetSummaries()
         {
-            var uri = "ReferenceData/ServiceResourceUserGroups/Summary";
-            return await client.AtUrl(uri, "ReferenceData/ServiceResourceUserGroups/Summary")
+            return await client.AtUrl(SummaryRoute, SummaryRoute)
                           .Get<ServiceResourceUserGroupSummaries>();
         }
 
@@ -39,12 +66,9 @@
 
         public async Task<IRestResponse<ServiceResourceUserGroup>> Get(int id)
         {
-            // The id is interpolated into the path only. There is no query string, unlike Get in
-            // the sibling facades.
-            var uri = $"ReferenceData/ServiceResourceUserGroups/{id}";
-            // The template keeps "{id}" as literal text, while the first argument carries the real
-            // value.
-            return await client.AtUrl(uri, "ReferenceData/ServiceResourceUserGroups/{id}")
+            // The id goes into the path only. There is no query string, unlike Get in the sibling
+            // facades.
+            return await client.AtUrl(ItemUri(id), ItemRoute)
                                   .Get<ServiceResourceUserGroup>();
         }
 
@@ -55,10 +79,8 @@
 
         public async Task<IRestResponse<ServiceResourceUserGroup>> Create(ServiceResourceUserGroup data)
         {
-            // The POST goes to the collection path with its trailing slash. The created group is
-            // returned as a ServiceResourceUserGroup.
-            var uri = $"ReferenceData/ServiceResourceUserGroups/";
-            return await client.AtUrl(uri, "ReferenceData/ServiceResourceUserGroups/")
+            // The POST goes to the collection path, and the created group is returned.
+            return await client.AtUrl(CollectionRoute, CollectionRoute)
                 .Post<ServiceResourceUserGroup, ServiceResourceUserGroup>(data);
         }
 
@@ -71,8 +93,7 @@
         public async Task<IRestResponse<ServiceResourceUserGroup>> Update(int id, ServiceResourceUserGroup data)
         {
             // The path id, not any id in the body, selects the group to replace.
-            var uri = $"ReferenceData/ServiceResourceUserGroups/{id}";
-            return await client.AtUrl(uri, "ReferenceData/ServiceResourceUserGroups/{id}")
+            return await client.AtUrl(ItemUri(id), ItemRoute)
                 .Put<ServiceResourceUserGroup, ServiceResourceUserGroup>(data);
         }
 
@@ -85,8 +106,7 @@
         {
             // Delete returns NoResponse, so success or failure can only be read from the response
             // itself.
-            var uri = $"ReferenceData/ServiceResourceUserGroups/{id}";
-            return await client.AtUrl(uri, "ReferenceData/ServiceResourceUserGroups/{id}")
+            return await client.AtUrl(ItemUri(id), ItemRoute)
                                   .Delete();
         }
 
